The nearest-unit searches on the battlefield have no notion of reach. They drop bosses and units already past the point, but a unit at the far end of the field still counts as a candidate, so an effect with a short range can be handed a target it should never touch. Callers should be able to give a greatest horizontal distance, for the humanoid search as well as the general one, and get no unit when nobody stands within it. A unit exactly at the limit counts as in range. Searches that give no limit must return what they return today.

Both searches collect the created units of every race and pass the list to defaultSift. That predicate removes bosses, nulls and units that are past the point on their own side. It only looks at the sign of effectPoint.x minus the unit's x, never at its size. A left-facing unit one step in front of the point and one at the other end of the field are therefore equally acceptable, and neither signature gives a caller a way to say otherwise.

Take a point at x = 0 and a single left-facing humanoid at x = 12. In defaultSift the difference is -12, which is not greater than 0, so the unit stays and remains a candidate for an effect meant to reach 5. With a limit of 5, the distance 12 is greater than 5 and the unit is removed. The list is then empty, and the humanoid search falls through to the return null it ends with. Without a limit the unit survives exactly as it does now.

A caller could measure the returned unit itself and discard it when it is too far, but then each effect would repeat the same arithmetic, and the repeated checks could easily disagree about the boundary. There is also a subtler problem: if the ordering is coarse, the one unit handed back may lie just outside the reach while another candidate lies just inside. Cutting the list before the choice is made avoids that, and it fits the way the searches already narrow their candidates with one sift after another. So I add a sift of its own, SiftByDistance, instead of folding a limit into defaultSift, whose rule concerns sides and unit kind.

The distance is horizontal only, because defaultSift also judges units by x alone and the humanoid search is described as a variant of the same lookup. I compare the real float distance. The ordering that follows probably works on distances cut to whole units, and borrowing that for the limit would be wrong: with a limit of 3, a unit at 3.7 would be truncated to 3 and slip through. In the new predicate 3.7 is greater than 3, so it goes, while a unit at exactly 3 is not greater than 3 and stays.

For the default I use float.PositiveInfinity instead of a negative marker. No finite distance is greater than infinity, so the sift removes nothing when the argument is left out, and no extra branch is needed. It also keeps the other values literal: zero accepts only a unit standing at the very same x, and a negative limit accepts nobody, since an absolute distance is never below zero. A marker such as -1 would turn a miscalculated reach into an unlimited one.

Order matters inside the searches. The new predicate reads n.transform, so it has to run after defaultSift, which is where null entries are dropped. In the humanoid search I place it right after SiftByHumanoids, and in the general search directly after defaultSift. Either way it comes before the optional type filter, which then has fewer units to inspect. The filters only remove entries, so their relative order does not change which units survive.

The new argument goes last in both signatures, after AdditionalEffectsexceptions in one and after kinds in the other, so existing positional and named calls keep their meaning. AssassinMage keeps a BattleField reference, and Game reaches the field through init, races and EffectsManagers; none of those members is affected. The one thing still to check is whether either search is assigned somewhere as a delegate, because an optional parameter does not help a method group conversion. Ordinary calls compile unchanged.

A test should pin down the boundary and the default for both searches. With the point at 0 and left-facing units at 3.7 and 12, a limit of 3 should yield null, a limit of 4 should yield the unit at 3.7, and no limit should also yield the unit at 3.7. A right-facing unit at x = -8 is worth adding, since it confirms that the distance is absolute: a limit of 5 must reject it and a limit of 8 must accept it. For the humanoid search, a non-humanoid inside the limit must still be passed over.

@@ -157,6 +157,16 @@
     }
 
     /// <summary>
+    /// Removes units whose horizontal distance to the point is greater than maxDistance. The real
+    /// distance is compared, not the whole-unit one used for sorting: with a limit of 3, a unit 3
+    /// away is kept and one 3.7 away is removed. Has to run after defaultSift, which drops nulls.
+    /// </summary>
+    private void SiftByDistance(List<DynamicUnit> allMapUnits, Vector2 effectPoint, float maxDistance)
+    {
+        allMapUnits.RemoveAll(n => Mathf.Abs(n.transform.position.x - effectPoint.x) > maxDistance);
+    }
+
+    /// <summary>
     /// Removes each unit that carries a component whose type name matches any listed type.
     /// </summary>
     private void SiftByTypes(List<DynamicUnit> allMapUnits, Type[] types)
@@ -176,7 +186,10 @@
     /// <summary>
     /// Same search as GetNearToPointUnit, with non-humanoid units also removed.
     /// </summary>
-    public BaseUnit GetNearHumanoidUnit(Vector2 point, Type[] AdditionalEffectsexceptions = null)
+    /// <param name="maxDistance">Greatest horizontal distance to the point, inclusive; unlimited
+    /// when omitted.</param>
+    public BaseUnit GetNearHumanoidUnit(Vector2 point, Type[] AdditionalEffectsexceptions = null,
+        float maxDistance = float.PositiveInfinity)
     {
         allMapUnits.Clear();
         for (int i = 0; i < races.Length; i++)
@@ -185,6 +198,8 @@
         defaultSift(allMapUnits, point);
 
         SiftByHumanoids(allMapUnits);
+
+        SiftByDistance(allMapUnits, point, maxDistance);
 
         if (AdditionalEffectsexceptions != null)
             SiftByTypes(allMapUnits, AdditionalEffectsexceptions);
@@ -201,13 +216,22 @@
         return null;
     }
 
-    public BaseUnit GetNearToPointUnit(Vector2 point, Type[] AdditionalEffectsexceptions = null, RaceType[] kinds = null)
+    /// <summary>
+    /// Finds the unit horizontally nearest the point among those the filters keep, or null when
+    /// none is left.
+    /// </summary>
+    /// <param name="maxDistance">Greatest horizontal distance to the point, inclusive; unlimited
+    /// when omitted.</param>
+    public BaseUnit GetNearToPointUnit(Vector2 point, Type[] AdditionalEffectsexceptions = null, RaceType[] kinds = null,
+        float maxDistance = float.PositiveInfinity)
     {
         allMapUnits.Clear();
         for (int i = 0; i < races.Length; i++)
             allMapUnits.AddRange(races[i].created_units);
 
         defaultSift(allMapUnits, point);
+
+        SiftByDistance(allMapUnits, point, maxDistance);
 
         if (AdditionalEffectsexceptions != null)
             SiftByTypes(allMapUnits, AdditionalEffectsexceptions);
